The schedule tests leave several visible behaviours of the profile details and checkpoint pages unchecked. Nothing confirms that a non-Aboriginal child loses the Aboriginal information, or that overdue and completed checkpoints show their state on their own pages. Nor is it checked that an appointment or a past completion date survives, or that notes stay with their own checkpoint. On the rule side, reminder steps are never shown without leniency and appointments in the way, and completed rows are never checked. Typing into the notes editor should also fail clearly when the editor is missing, as tapping does.

The class drives the app through a device stand-in. It opens a stored profile's details, taps rows and buttons by the text on their screen lines, and reads stored checkpoints straight from the database. Beside these screen tests it loads page models directly, through `Load` inside `OnPhone`, to check the due-text, reminder and row-image rules. The screen tests cover the happy path of each control: an Aboriginal child's list, the 6 weeks page, toggling and moving an appointment, completing a checkpoint, saving notes and calling the doctor. Each branch around those paths is left open.

The clearest gap is the Aboriginal information. `Open` sets `sam.IsAboriginal = true` before the caller's `edit` runs and before the save. The details test checks that the Aboriginal web section is present. Nothing checks that it is absent for anyone else, so a page that showed it to everybody would still pass. Because `edit` runs after the defaults, `Open(edit: p => p.IsAboriginal = false)` already yields such a profile. The new test asserts that the heading, the seven rows and the record button remain, and that the web line is gone. That pins down the condition itself, not only the page around it. The comment on the edit call gets half a sentence to say it can undo the defaults above, since the new test relies on that.

Apart from Birth, opened only to complete it, the checkpoint pages are only ever opened on 6 weeks, which is neither overdue nor done. `Open` also gives me an overdue Birth row and a 4 years row completed yesterday. The rule tests already assert that page and row due texts agree. So Birth's page should read "BIRTH VACCINATION" followed by "DUE: 2 WEEKS AGO", matching its row. The 4 years page should read "HAS BEEN COMPLETED" and should offer no "Next reminder in" label. Its completion date button should show yesterday, which is Date(-1), in the same way the completion test taps "button " + Date(0) after completing today.

Appointments are toggled and moved, but never read back from storage by the page. A second `Open(sam)` on the same folders starts the app again over the stored database, and the notes test already relies on this. I set an appointment, move it with the date and time pickers to three days ahead at 10:30, and reopen. The date button should then show Date(3) + " 10:30 AM", and the stored date should still be Today plus 3 days and 10.5 hours. The appointment button should still clear it. I leave the calendar log out of the reopened half. Whether the stand-in remembers events across a restart is not something this class controls.

Completion is only tested with a refused future date. The accepting branch is the one that matters to users recording a vaccine given last week. Picking Today minus 3 days should raise no "Invalid completion date" alert, put Date(-3) on the button and store that date. Birth is still open, so finishing 6 weeks this way must not trigger the Congratulations alert that the completion test expects for the last open checkpoint. The row should read HAS BEEN COMPLETED after going back. For this I extend the `Date` summary with a negative example. With today 1 March 2025, Date(-3) gives "FEB 26, 2025", which keeps the comment honest about the new uses.

Notes are saved and kept, but always on one checkpoint. If notes were stored per profile, the test would still pass. The new test writes on 6 weeks, goes back, and checks that Birth's editor does not carry that text. It then writes something else on Birth and returns to 6 weeks, expecting the first text and not the second.

Those notes tests need to type into the editor twice more, and today the one place that types does it inline. It runs `Regex.Match(_screen, @"\[(\d+)\] editor").Groups[1].Value` with no check. If the editor is missing, the phone receives "type  Bring the blue book" with an empty number and the failure shows up later and elsewhere. `Tap` already solves this: it finds the number, asserts that it is not empty, and prints the screen. I split that lookup into a `Number` helper. `Tap` becomes a one-liner over it, and an `Enter` helper sends "type <number> <text>" the same way. For "[7] row: … 6 weeks …" the number is still "7", and `Tap` behaves exactly as before, failure message included. An absent editor now fails at once with "editor not on the screen" and the screen dump.

I considered naming the typing helper `Type`, but inside this class that would shadow `System.Type` and read oddly. `Enter` matches the other verbs. Passing "editor", not "] editor", matters. The pattern is `\[(\d+)\][^\n]*` followed by the escaped text, and the closing bracket is already consumed, so "] editor" would never match.

On the rule side, the only child reminder cases in the class mostly carry leniency, and one has an appointment, so the plain step rule is shown only for the 14-days-before step. The new reminder test uses six checkpoints with no leniency at all, which makes the lenient date the due date. Due in 30 days, the 14-days-before reminder is 16 days away. Due in 8, the 5-days-before step comes in 3 days. Due in 3, the 1-day-before step comes in 2. After the date the steps are 3, 7 and 14 days on. Due 5 days ago, the 3-day step is past, and the 7-day one comes in 2 days. Due 9 days ago, the 14-day step comes in 5. Due 20 days ago, the 14-day step passed 6 days ago, so nothing remains and `ReminderVisibility` is false.

I deliberately avoid cases where a step lands exactly on today, such as due in 1 day. Non-pregnancy reminders are probably shifted to nine o'clock, so "today" depends on the hour of the run. For the same reason I assert exact due texts only where the format is certain: future dates through `Date`, and "DUE: 5 DAYS AGO", the same wording already used for a five-day lapse. The longer lapses may read as weeks. Row and page due texts must still agree for every row. Without leniency, IsOverdue should be false, false, false for the future three and true for the past three.

Completed rows are the other rule branch with no check. The details screen shows a completed last row with the bottom complete image and the tick, but only through the screen. The new rule test loads three rows. The first is due 60 days ago and still open. The second is due 50 days ago with no leniency and completed yesterday, so it would be overdue if completion did not win. The last is due in 20 days and completed. I expect "HAS BEEN COMPLETED" on page and row for the last two and a past-due text on the first. IsOverdue should be true, false, false. The first row should keep "schedule_table_item_top_bg_error.png", the last should get "schedule_table_item_bot_bg_complete.png", and the checkmarks should be error, tick, tick. No row should show a reminder: the first is past its last step, and the other two are done. I do not guess an image name for a completed middle row, because none is pinned anywhere yet.

Every new case reuses helpers the class already has (`Open`, `Tap`, `Do`, `Stored`, `Load`, `OnPhone`, `File`, `Date`) plus the two small ones above. Each screen test stores one profile, so `Stored` by name stays unique. Reopening never saves again, so no test adds a second profile. No existing assertion is loosened or removed. The only change to an existing test is the notes test typing through `Enter`, which sends the same command whenever the editor is present.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Formats the way the pages show due dates; in an English culture, with today 1 March
-		/// 2025, Date(20) gives "MAR 21, 2025".
+		/// 2025, Date(20) gives "MAR 21, 2025", and negative days count back, so Date(-3) gives
+		/// "FEB 26, 2025".
 		/// </summary>
 		static string Date(int days) => Today.AddDays(days).ToString("MMM d, yyyy").ToUpper();
 
@@ -79,7 +80,7 @@
 				sam.IsAboriginal = true;
 				sam.AgeCheckpoints.Last().CompletedDate = Today.AddDays(-1);
 				// The caller's edit runs before the save, so changes such as the doctor's details
-				// reach the database.
+				// reach the database, and it can undo the defaults above, such as IsAboriginal.
 				edit?.Invoke(sam);
 				// The save gives the profile the Id that the navigation below uses.
 				new SQLiteDatabase().Save(sam, false).Wait();
@@ -94,18 +95,24 @@
 
 		void Do(string command) => _screen = _phone.Command(command);
 
-		/// <summary>Taps the element whose line on the screen contains the text.</summary>
-		void Tap(string text)
+		/// <summary>The number of the element whose line on the screen contains the text.</summary>
+		string Number(string text)
 		{
 			// Takes the bracketed number at the start of the first line containing the text; for
 			// example, "[7] row: … 6 weeks …" gives "7". The text is escaped, so brackets and
 			// parentheses in it match literally.
 			var n = Regex.Match(_screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value;
 			// A failed Match gives an empty group value; failing here prints the screen instead of
-			// sending a tap with no number.
+			// sending a command with no number.
 			Assert.True(n != "", text + " not on the screen:\n" + _screen);
-			Do("tap " + n);
-		}
+			return n;
+		}
+
+		/// <summary>Taps the element whose line on the screen contains the text.</summary>
+		void Tap(string text) => Do("tap " + Number(text));
+
+		/// <summary>Types the text into the element whose line on the screen contains the element text.</summary>
+		void Enter(string element, string text) => Do("type " + Number(element) + " " + text);
 
 		/// <summary>
 		/// Reads the checkpoint straight from its table by name; it is unique because each of these
@@ -132,6 +139,18 @@
 		}
 
 		[Fact]
+		public void DetailsLeaveOutTheAboriginalInformationForOtherProfiles()
+		{
+			Open(edit: p => p.IsAboriginal = false);
+			// The rest of the page is the same as for an Aboriginal child: the heading, all seven
+			// rows and the button below them.
+			Assert.Contains("label SAM'S\nlabel CHILD VACCINATION PROFILE", _screen);
+			Assert.Equal(7, Regex.Matches(_screen, "row: ").Count);
+			Assert.Contains("button Record all other vaccines here", _screen);
+			Assert.DoesNotContain("web: Aboriginal and Torres Strait Islander people", _screen);
+		}
+
+		[Fact]
 		public void CheckpointShowsItsInformationDueTextAndReminder()
 		{
 			Open();
@@ -139,6 +158,22 @@
 			Assert.Contains("label 6 WEEKS VACCINATION\nlabel DUE: " + Date(20) + "\nweb: Six-in-one injection", _screen);
 			// Due in 20 days, so the reminder 14 days before the due date comes 6 days from now.
 			Assert.Contains("label Next reminder in\nlabel 6 days", _screen);
+		}
+
+		[Fact]
+		public void OverdueAndCompletedCheckpointsShowTheirStateOnTheirPages()
+		{
+			Open();
+			// Birth is overdue on the list, and its page gives the same due text.
+			Tap("Birth");
+			Assert.Contains("label BIRTH VACCINATION\nlabel DUE: 2 WEEKS AGO", _screen);
+			Do("back");
+			// Open marks 4 years as done yesterday, so its page shows the completion in place of a
+			// due date, its date button shows yesterday, and it has no reminder to come.
+			Tap("4 years");
+			Assert.Contains("label 4 YEARS VACCINATION\nlabel HAS BEEN COMPLETED", _screen);
+			Assert.Contains("button " + Date(-1), _screen);
+			Assert.DoesNotContain("label Next reminder in", _screen);
 		}
 
 		[Fact]
@@ -164,6 +199,28 @@
 			// Moving an appointment deletes the old event before inserting the new one.
 			Assert.Contains("[device] calendar event deleted: SAM's 6 weeks Vaccination\n[device] calendar insert: title=SAM's 6 weeks Vaccination", _screen);
 			Assert.Equal(Today.AddDays(3).AddHours(10.5), Stored("6 weeks").AppointmentDate);
+			Tap("button Doctor's appointment made");
+			Assert.Null(Stored("6 weeks").AppointmentDate);
+		}
+
+		[Fact]
+		public void AppointmentIsKeptWhenTheProfileIsOpenedAgain()
+		{
+			var sam = Open();
+			Tap("6 weeks");
+			Tap("button Doctor's appointment made");
+			Tap("button " + Date(0) + " 12:00 AM");
+			Do("pick " + Today.AddDays(3).ToString("yyyy-MM-dd"));
+			Do("pick 10:30");
+			Assert.Equal(Today.AddDays(3).AddHours(10.5), Stored("6 weeks").AppointmentDate);
+
+			// Reopening on the same folders reads the appointment back from the database, so the
+			// date button shows the moved date and time.
+			Open(sam);
+			Tap("6 weeks");
+			Assert.Contains("button " + Date(3) + " 10:30 AM", _screen);
+			Assert.Equal(Today.AddDays(3).AddHours(10.5), Stored("6 weeks").AppointmentDate);
+			// The appointment button still clears it after the reopen.
 			Tap("button Doctor's appointment made");
 			Assert.Null(Stored("6 weeks").AppointmentDate);
 		}
@@ -197,11 +254,29 @@
 		}
 
 		[Fact]
+		public void CompletionAcceptsADateInThePast()
+		{
+			Open();
+			Tap("6 weeks");
+			Tap("button Vaccination completed");
+			// Birth is still open, so completing 6 weeks does not complete the schedule.
+			Assert.DoesNotContain("-- alert: Congratulations", _screen);
+			Tap("button " + Date(0));
+			Do("pick " + Today.AddDays(-3).ToString("yyyy-MM-dd"));
+			// A date before today is taken without an alert, and the button shows it.
+			Assert.DoesNotContain("-- alert: Invalid completion date", _screen);
+			Assert.Contains("button " + Date(-3), _screen);
+			Assert.Equal(Today.AddDays(-3), Stored("6 weeks").CompletedDate);
+			Do("back");
+			Assert.Contains("circle_button_ontick.png 6 weeks 6 weeks HAS BEEN COMPLETED", _screen);
+		}
+
+		[Fact]
 		public void NotesAreSavedAndKept()
 		{
 			var sam = Open();
 			Tap("6 weeks");
-			Do("type " + Regex.Match(_screen, @"\[(\d+)\] editor").Groups[1].Value + " Bring the blue book");
+			Enter("editor", "Bring the blue book");
 			Tap("button Save notes");
 			Assert.Contains("button Saved", _screen);
 			// After the wait, the button's "Saved" goes back to "Save notes".
@@ -211,6 +286,26 @@
 			Open(sam);
 			Tap("6 weeks");
 			Assert.Contains("editor \"Bring the blue book\"", _screen);
+		}
+
+		[Fact]
+		public void NotesBelongToTheirCheckpoint()
+		{
+			Open();
+			Tap("6 weeks");
+			Enter("editor", "Bring the blue book");
+			Tap("button Save notes");
+			Do("back");
+			// Another checkpoint has notes of its own, so the 6 weeks text is not in its editor.
+			Tap("Birth");
+			Assert.DoesNotContain("Bring the blue book", _screen);
+			Enter("editor", "Ask about the next visit");
+			Tap("button Save notes");
+			Do("back");
+			// Each set of notes stays with its own checkpoint.
+			Tap("6 weeks");
+			Assert.Contains("editor \"Bring the blue book\"", _screen);
+			Assert.DoesNotContain("Ask about the next visit", _screen);
 		}
 
 		[Fact]
@@ -292,6 +387,60 @@
 		});
 
 		[Fact]
+		public void RemindersStepThroughTheirDaysWithoutLeniency() => OnPhone(() =>
+		{
+			var sam = new Profile { Name = "Sam", AgeGroup = AgeGroup.Child, DateOfBirth = Today };
+			foreach (var days in new[] { 30, 8, 3, -5, -9, -20 })
+				sam.AgeCheckpoints.Add(new AgeCheckpoint { Name = "Due " + days, DueSinceBirthInDays = days, LeniencyInDays = 0, LeniencyInMonths = 0 });
+			sam.AgeCheckpoints.First().IsFirst = sam.AgeCheckpoints.Last().IsLast = true;
+			var all = Load(sam);
+
+			// With no leniency the lenient date is the due date itself. Before it, reminders come
+			// 14, 5 and 1 days ahead: in 16 days for the one due in 30, in 3 for the one due in 8
+			// and in 2 for the one due in 3. After it, they come 3, 7 and 14 days on: the one due
+			// 5 days ago reaches its 7 day reminder in 2 days, and the one due 9 days ago its
+			// 14 day reminder in 5 days. No step lands on today, so the 9 o'clock shift plays no
+			// part.
+			Assert.Equal(new[] { "Next reminder in 16 days", "Next reminder in 3 days", "Next reminder in 2 days", "Next reminder in 2 days", "Next reminder in 5 days" },
+				all.Take(5).Select(p => p.Page.ReminderPrefix + " " + p.Page.ReminderText));
+			// The one due 20 days ago passed its 14 day reminder 6 days ago, so nothing is left.
+			Assert.Equal(new[] { true, true, true, true, true, false }, all.Select(p => p.Page.ReminderVisibility));
+
+			Assert.Equal(new[] { "DUE: " + Date(30), "DUE: " + Date(8), "DUE: " + Date(3) }, all.Take(3).Select(p => p.Page.DueText));
+			Assert.Equal("DUE: 5 DAYS AGO", all[3].Page.DueText);
+			Assert.Equal(all.Select(p => p.Page.DueText), all.Select(p => p.Row.DueText));
+			// Without leniency a checkpoint is overdue as soon as its due date has passed.
+			Assert.Equal(new[] { false, false, false, true, true, true }, all.Select(p => p.Row.IsOverdue));
+		});
+
+		[Fact]
+		public void CompletedCheckpointsAreNeitherDueNorOverdue() => OnPhone(() =>
+		{
+			var sam = new Profile { Name = "Sam", AgeGroup = AgeGroup.Child, DateOfBirth = Today };
+			foreach (var days in new[] { -60, -50, 20 })
+				sam.AgeCheckpoints.Add(new AgeCheckpoint { Name = "Due " + days, DueSinceBirthInDays = days, LeniencyInDays = 0, LeniencyInMonths = 0 });
+			sam.AgeCheckpoints.First().IsFirst = sam.AgeCheckpoints.Last().IsLast = true;
+			// The middle checkpoint would be overdue if it were open; the last one is not due yet.
+			sam.AgeCheckpoints[1].CompletedDate = sam.AgeCheckpoints[2].CompletedDate = Today.AddDays(-1);
+			var all = Load(sam);
+
+			Assert.StartsWith("DUE: ", all[0].Page.DueText);
+			Assert.EndsWith(" AGO", all[0].Page.DueText);
+			Assert.Equal(new[] { "HAS BEEN COMPLETED", "HAS BEEN COMPLETED" }, all.Skip(1).Select(p => p.Page.DueText));
+			Assert.Equal(all.Select(p => p.Page.DueText), all.Select(p => p.Row.DueText));
+			// Completion wins over the passed due date, and completed checkpoints have no reminder;
+			// the open one is past its last reminder.
+			Assert.Equal(new[] { true, false, false }, all.Select(p => p.Row.IsOverdue));
+			Assert.Equal(new[] { false, false, false }, all.Select(p => p.Page.ReminderVisibility));
+
+			// The overdue first row keeps the top error image, and the completed last row gets the
+			// bottom complete image.
+			Assert.Equal("schedule_table_item_top_bg_error.png", File(all[0].Row.BackgroundImage));
+			Assert.Equal("schedule_table_item_bot_bg_complete.png", File(all[2].Row.BackgroundImage));
+			Assert.Equal(new[] { "circle_button_error.png", "circle_button_ontick.png", "circle_button_ontick.png" }, all.Select(p => File(p.Row.CheckmarkImage)));
+		});
+
+		[Fact]
 		public void PregnancyCheckpointsCountFromTheDueDate() => OnPhone(() =>
 		{
 			var ann = Load(NewProfile(AgeGroup.Adult, Today.AddYears(-30), true));
